Renaming a symbol on an action menu host can stop halfway. If one group or item refuses the new name, or the refresh that follows fails, the host keeps a mix of new names, old names and a blank, and the blank one has lost its link to any symbol. A rename should either complete or leave every group and item with the name it had before, as far as they accept it. After a failure the host should be refreshed again to match, and the caller must still receive the original exception. Successful renames must end as they do today.

What matters in OnSymbolAdded is the order of its writes. For every group or item whose SymbolName equals oldSymbolName, it first writes string.Empty and then newSymbolName. The empty write is deliberate, since the comment says it forces the refresh. When all matches are through, it calls UpdateSymbols on the host once. Nothing surrounds these steps, so an exception from any setter, or from UpdateSymbols, leaves the method at once and everything written so far stays written.

The blank is the worst part of that. Between the two writes the object holds no symbol name at all, and if the second write throws, the blank is what remains. A later rename that looks for the old name does not find that object, because the match is exact string equality. So the link is lost for good unless somebody notices and sets it by hand.

Take a host with one group named "Pump" whose items are named "Pump", "Valve" and "Pump", and rename "Pump" to "Pump_1". Suppose the setter of the first item accepts the empty string but throws on "Pump_1". Today the group ends as "Pump_1", the first item as an empty string, the second item stays "Valve" and the third stays "Pump". UpdateSymbols is never reached. That is three different states for what was one shared symbol.

There is a second way to stop in the middle. GetActionMenusItems is a lazy iterator over the live Groups and Items, and the renaming happens while it is being enumerated. If a setter leads to a change in one of those collections, the next step of the enumeration would probably throw, as the standard collections do. I do not know that any setter here does that, but the rename has no reason to depend on it.

So I want two things: to know all the matches before writing anything, and to undo the writes if something goes wrong. For the first, GetActionMenusItems returns a filled list instead of yielding. Calling ToList at the call site would do the same for this one caller, but a lazy helper whose results get their matching property rewritten invites the same mistake again. The order stays as it is: a group first, then its matching items.

For the undo I do not need to record a previous name per object. Every match was selected because its SymbolName equals oldSymbolName, so that one string is the right value for all of them, including when it is null or empty. All I have to remember is which objects have been touched. A stack does that, and it also gives the natural reverse order for undoing. Each object is pushed before its first write, so the one that fails halfway is covered as well.

Checking up front whether the new name is acceptable would be the other approach. Nothing in this code offers such a check, and it would not help when the refresh itself fails. Catching the error per item and carrying on would be worse: the host would still end up mixed, and the caller would believe the rename had worked. Restoring and rethrowing keeps the failure visible and the host consistent.

The restore must not reuse the erase-then-write pair. After a failure a touched object holds either the new name, a blank, or still the old name if the erase was refused. In the first two cases writing the old name is already a real change, and in the third there is nothing to repair. An extra erase would only add one more write that can throw and leave a blank behind. I therefore split the plain assignment into AssignSymbolName, with ReplaceSymbolName adding the erase for the forward direction only.

An object can be both an IActionGroup and an IActionItem, because the present code tests the two separately. AssignSymbolName keeps both tests. For such an object the blank is now written through both interfaces before the new name is, where today each interface gets its blank and new name in turn. The final value is the same, and for an object that is only one of the two the writes are exactly as before.

UpdateSymbols goes inside the guarded part. If it throws after all names have been changed, the caller sees a failed rename, and leaving the new names in place would contradict that. In the example, a refresh that throws today leaves "Pump_1", "Pump_1", "Valve" and "Pump_1" behind; with the change they go back to "Pump", "Pump", "Valve" and "Pump". Once the names are back, the host is refreshed again, because it may already have picked up some of the new ones.

The restore can meet errors of its own. If one object refuses its old name, the others should still get theirs, so each assignment is caught separately, and so is the last refresh. Swallowing is acceptable here only because the first exception is on its way to the caller: the catch in OnSymbolAdded uses a bare throw, so type, message and stack trace survive. The guarantee is therefore best effort for an object that rejects even its former name, and the comments should say so.

On success little is different. The example host without any failure still ends with "Pump_1", "Pump_1", "Valve" and "Pump_1", followed by a single UpdateSymbols. With no matches the list is empty and the host is still refreshed once, as today. A control that is not a host still returns before any of this. The description at the top of the file ends the rename at the refresh, so it needs a sentence about failure.

A test should use a group and several items sharing a name, with one item whose setter throws on the new name. It should check that all matches hold the old name afterwards, that unrelated names are untouched, and that the very same exception arrives. A second case should let the refresh throw and check the same names. A third should have one object also refuse the old name and confirm that the others are still restored. A plain successful rename should pin the final names and the single refresh.

@@ -2,8 +2,9 @@
  * Supports design-time editing of action menu hosts. A newly created host with no groups gets one
  * default group. Symbol names are collected from the host's groups and their items. When a symbol
  * is renamed, every group and item holding the old name is moved to the new one, and the host is
- * then asked to refresh. The base class invokes these overrides, and a control that is not a host
- * is ignored by each step.
+ * then asked to refresh. If any of this fails, the groups and items already touched get their old
+ * name back before the failure is passed on. The base class invokes these overrides, and a control
+ * that is not a host is ignored by each step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,77 @@
             }
 
             // The match on oldSymbolName is exact string equality. A group and its items are each
-            // yielded when they share the name.
-            foreach (object symbolItem in GetActionMenusItems(actionMenuHost, oldSymbolName))
+            // listed when they share the name.
+            List<object> symbolItems = GetActionMenusItems(actionMenuHost, oldSymbolName);
+            Stack<object> touchedItems = new Stack<object>();
+
+            try
             {
-                if (symbolItem is IActionGroup actionGroup)
+                foreach (object symbolItem in symbolItems)
                 {
-                    // Erase the previous SymbolName to force the refresh!
-                    actionGroup.SymbolName = string.Empty;
-                    actionGroup.SymbolName = newSymbolName;
+                    // Remembered before the first write, so an item that fails halfway is restored too.
+                    touchedItems.Push(symbolItem);
+                    ReplaceSymbolName(symbolItem, newSymbolName);
                 }
 
-                if (symbolItem is IActionItem actionItem)
+                // Runs once, after every matching group and item has been renamed.
+                actionMenuHost.UpdateSymbols();
+            }
+            catch (Exception)
+            {
+                RestoreSymbolNames(actionMenuHost, touchedItems, oldSymbolName);
+                throw;
+            }
+        }
+
+        private static void ReplaceSymbolName(object symbolItem, string newSymbolName)
+        {
+            // Erase the previous SymbolName to force the refresh!
+            AssignSymbolName(symbolItem, string.Empty);
+            AssignSymbolName(symbolItem, newSymbolName);
+        }
+
+        private static void AssignSymbolName(object symbolItem, string symbolName)
+        {
+            if (symbolItem is IActionGroup actionGroup)
+            {
+                actionGroup.SymbolName = symbolName;
+            }
+
+            if (symbolItem is IActionItem actionItem)
+            {
+                actionItem.SymbolName = symbolName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the touched groups and items their old symbol name back after a failed rename, last
+        /// one first, and refreshes the host. Failures in here are dropped, because the caller
+        /// rethrows the one that stopped the rename.
+        /// </summary>
+        private static void RestoreSymbolNames(ActionMenuHost actionMenuHost, Stack<object> touchedItems, string oldSymbolName)
+        {
+            while (touchedItems.Count > 0)
+            {
+                try
                 {
-                    // Erase the previous SymbolName to force the refresh!
-                    actionItem.SymbolName = string.Empty;
-                    actionItem.SymbolName = newSymbolName;
+                    // Not erased first: that would be one more write that can fail and leave a blank.
+                    AssignSymbolName(touchedItems.Pop(), oldSymbolName);
+                }
+                catch (Exception)
+                {
+                    // An item that refuses its old name must not keep the others from getting theirs.
                 }
             }
 
-            // Runs once, after every matching group and item has been renamed.
-            actionMenuHost.UpdateSymbols();
+            try
+            {
+                actionMenuHost.UpdateSymbols();
+            }
+            catch (Exception)
+            {
+                // The names are already back, only the refresh is missing.
+            }
         }
 
         private static void InitializeNewActionMenuHost(ActionMenuHost actionMenuHost)
@@ -117,24 +169,29 @@
             return symbolNames;
         }
 
-        private static IEnumerable<object> GetActionMenusItems(ActionMenuHost actionMenuHost, string symbolName)
+        private static List<object> GetActionMenusItems(ActionMenuHost actionMenuHost, string symbolName)
         {
-            // Lazy iterator, so matching happens only as the caller enumerates.
+            // Filled completely before it is returned, so the caller can rename the matches without
+            // disturbing the walk over the groups and items.
+            List<object> symbolItems = new List<object>();
+
             foreach (IActionGroup actionGroup in actionMenuHost.Groups)
             {
                 if (actionGroup.SymbolName == symbolName)
                 {
-                    yield return actionGroup;
+                    symbolItems.Add(actionGroup);
                 }
 
                 foreach (IActionItem actionItem in actionGroup.Items)
                 {
                     if (actionItem.SymbolName == symbolName)
                     {
-                        yield return actionItem;
+                        symbolItems.Add(actionItem);
                     }
                 }
             }
+
+            return symbolItems;
         }
     }
 }
